The starter-kit offer is advertised as a six-hour offer, but its countdown only runs while the game is in the foreground with time unpaused. Closing the game, leaving it in the background or pausing it freezes the timer. A player can therefore stretch the offer over days.

The countdown should follow real time instead. Time spent with the game closed should be taken off when the next session starts, and so should time in the background or paused. The time left should never show a negative value. Saves from older versions must still load and simply resume.

Today the offer loads its remaining time from persistent data in the constructor, or starts at the full six hours of TimeToShowOffer when nothing is stored. Each Tick subtracts TimeSpan.FromSeconds(Time.deltaTime) from m_offerTimeLeft. Time.deltaTime is game time, so it is scaled by the time scale and is zero while the game is paused that way. After the app comes back from the background, one frame's delta is short and does not cover the time away. Nothing at all runs while the app is closed. The stored value is resumed exactly as it was left, so the offer only ends after six hours of active play, not six hours of calendar time.

The cause is that the class keeps no notion of wall-clock time. To count time spent outside the game it needs a reference point that survives a restart. That means storing the moment of each save next to the time left, and measuring real elapsed time between ticks instead of reading frame time.

I keep the existing "localPlayer_StarterKitOfferTimeLeft" value and its type untouched. I add a second key, "localPlayer_StarterKitOfferLastSaveTime", which SaveToPersistentData writes on every save. Every path that saves the time left therefore also stamps it: the first-run save in the constructor, the end-of-offer save, the periodic save and DeInit. The stamp is stored as a TimeSpan built from DateTime.UtcNow.Ticks. The file already reads and writes TimeSpan values through TryGetValue and SetValue, so this probably needs nothing new from PersistentDataManager. I use UTC so that daylight-saving or time-zone changes do not count as elapsed time.

In the constructor, when a stored time left exists, a new helper reads the stamp and subtracts the real time since then. If the stamp is missing, as it will be for saves written before this change, the helper returns and the countdown resumes as it does today. A stamp whose ticks fall outside DateTime's range is ignored rather than allowed to throw. The constructor then records DateTime.UtcNow as the last tick time, so time between construction and the first Tick is counted too.

Tick now takes the wall-clock difference from the previous tick. It moves the reference forward before the early return for an ended offer, so a stale reference never builds up. It subtracts the difference through the same helper. That covers the background and paused cases without any hook into application pause events, which this plain class could not receive anyway. I could have switched to Time.unscaledDeltaTime, but that still misses time in the background and time while the app is closed. Using DateTime for both paths gives one consistent clock. The periodic save timer still advances with Time.deltaTime. Its only job is to throttle writes, and how often it fires is unchanged.

The subtraction helper does two things. It ignores a negative elapsed time, so setting the device clock backwards cannot add time to the offer. It clamps the result at zero. Clamping matters now because a long absence could otherwise leave m_offerTimeLeft days below zero, and the offer UI formats OfferTimeLeft directly into its timer label. The old per-frame path could also dip a fraction of a second below zero before IsOfferEnded caught it. That now stops exactly at zero, and IsOfferEnded, which tests for less than or equal to zero, behaves the same. Moving the clock forward only shortens the offer, which is no gain for a player.

Two examples. Suppose the stored time left is 5 hours and the stamp is 2 hours old. Today the player sees 5:00:00 on the next launch; afterwards 3:00:00. Suppose instead 1 hour is left and the game stays closed for 3 hours. Today the offer still has an hour to run; afterwards the time left is clamped to zero and IsOfferEnded is true from the first frame. If the stamp lies 1 hour in the future because the clock was turned back, the negative difference is ignored and the 5 hours stay 5 hours.

BuyOffer needs no change. It already sets the time left to zero and the bought flag, and the later save stamps that zero like any other. The constructor check for the bought flag is also unchanged. A bought offer already stores zero, and the clamp keeps it there. The header comment says Tick subtracts frame time, so I rewrite it to describe the real-time countdown and the stored save moment.

A test should pin down a few behaviours. A stored time left with a stamp some hours old loads reduced by that amount. A stamp older than the time left loads as exactly zero and counts as ended. A future stamp leaves the stored value alone. A save without a stamp resumes unchanged. After a save, both keys are present. The existing menu test that expects IsAlreadyBought to be false on a fresh profile is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Counts down a six-hour starter-kit offer and persists the time left, so the countdown resumes
- * across sessions. Tick must run each frame: it subtracts frame time and saves when the offer ends
- * and about every 45 seconds, while DeInit saves on shutdown. Buying ends the offer and persists a
- * bought flag.
+ * Counts down a six-hour starter-kit offer in real time and persists the time left together with
+ * the moment it was saved, so the countdown resumes across sessions and also covers the time the
+ * game was closed, in the background or paused. Tick must run each frame: it subtracts the
+ * wall-clock time since the previous tick and saves when the offer ends and about every 45 seconds,
+ * while DeInit saves on shutdown. Buying ends the offer and persists a bought flag.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,7 @@
 public class StarterKitSpecialOffer
 {
     private readonly TimeSpan TimeToShowOffer = new TimeSpan(0, 6, 0, 0);
+    private const string OfferLastSaveTimeKey = "localPlayer_StarterKitOfferLastSaveTime";
 
     private float m_saveToPersistentDataTime = 45;
     private float m_saveToPersistentDataTimer;
@@ -17,6 +19,7 @@
 
     private TimeSpan m_offerTimeLeft = new TimeSpan(0);
     private bool m_isAlreadyBought;
+    private DateTime m_lastTickUtcTime;
 
     public StarterKitSpecialOffer()
     {
@@ -28,7 +31,12 @@
             m_offerTimeLeft = TimeToShowOffer;
             SaveToPersistentData();
         }
+        else
+        {
+            ApplyTimePassedSinceLastSave();
+        }
 
+        m_lastTickUtcTime = DateTime.UtcNow;
         m_timerStartTime = Time.time;
     }
 
@@ -37,10 +45,14 @@
 
     public void Tick()
     {
+        DateTime now = DateTime.UtcNow;
+        TimeSpan timePassed = now - m_lastTickUtcTime;
+        m_lastTickUtcTime = now;
+
         if (IsOfferEnded())
             return;
 
-        m_offerTimeLeft -= TimeSpan.FromSeconds(Time.deltaTime);
+        SubtractTimePassed(timePassed);
 
         if (IsOfferEnded())
             SaveToPersistentData();
@@ -81,7 +93,33 @@
     private void SaveToPersistentData()
     {
         SingletonGameObject<PersistentDataManager>.Instance.SetValue("localPlayer_StarterKitOfferTimeLeft", m_offerTimeLeft);
-        
+        SingletonGameObject<PersistentDataManager>.Instance.SetValue(OfferLastSaveTimeKey, new TimeSpan(DateTime.UtcNow.Ticks));
+    }
+
+    // Subtracts the real time that passed since the last save, e.g. while the game was closed.
+    // Saves made before the save moment was stored have none, so their countdown simply resumes.
+    private void ApplyTimePassedSinceLastSave()
+    {
+        TimeSpan lastSaveTicks;
+        if (!SingletonGameObject<PersistentDataManager>.Instance.TryGetValue(OfferLastSaveTimeKey, out lastSaveTicks))
+            return;
+
+        if (lastSaveTicks.Ticks < DateTime.MinValue.Ticks || lastSaveTicks.Ticks > DateTime.MaxValue.Ticks)
+            return;
+
+        SubtractTimePassed(DateTime.UtcNow - new DateTime(lastSaveTicks.Ticks, DateTimeKind.Utc));
+    }
+
+    private void SubtractTimePassed(TimeSpan timePassed)
+    {
+        // A clock set backwards must not extend the offer.
+        if (timePassed < TimeSpan.Zero)
+            return;
+
+        m_offerTimeLeft -= timePassed;
+
+        if (m_offerTimeLeft < TimeSpan.Zero)
+            m_offerTimeLeft = TimeSpan.Zero;
     }
 
 }
